When a service the app cannot start without fails to resolve from the container, the real cause is thrown away. The start-up load, the prelaunch authentication step, and the `CurrentApplication` and `CurrentUser` values then all fail with a bare null reference error, which says neither which service is missing nor why. These four places should fail with an `InvalidOperationException` that names the service and carries the underlying cause, so that the start-up error dialog is useful. `Resolve` must keep returning null on failure for everyone else, and `CurrentUser` must stay null when there is no current account.

`Resolve<T>` wraps the container lookup in a try block, catches every `Exception` and returns `default(T)`. For a class that means null, and the caught exception is not kept, logged or rethrown. Its own comment says as much: a failed lookup reaches the caller as a missing service rather than as an error. That is a fair contract for a caller that can live without the service and checks the result.

Four places here do not check. `InitializeApp` calls `LoadData` directly on the resolved `AppExtensionViewModel`, `ConfigurePrelaunchPhase` calls `RequireAuthentication` on the same type, and `CurrentApplication` and `CurrentUser` read a property straight off `ApplicationService` and `AccountService`. For all of them a failed lookup turns into a `NullReferenceException` at the member access. The original failure happens one step earlier and is already gone by then, so neither the message nor the inner exception points to it.

`InitializeApp` shows why this matters most. Its catch block hands the exception to `DialogExceptionService`, so whoever looks at the device gets whatever that exception says. Take a case where the constructor of `AppExtensionViewModel`, or something it depends on, throws with the message "Banco indisponível". Under the present lines `Resolve` swallows that, returns null, and the dialog receives a null reference error with no mention of the view model or the database. Under the new lines the dialog receives an `InvalidOperationException` reading "Não foi possível criar o serviço AppExtensionViewModel: Banco indisponível", with the caught exception as its inner exception.

The obvious alternative is to let `Resolve` itself throw. I reject that because it is public and static, and other parts of the app probably call it and rely on null as the answer for an absent service. Changing it would turn quiet fallbacks into crashes in places I have no reason to touch. So its body stays as it is, and a second lookup, `ResolveRequired`, serves the callers that dereference the result at once. It is private, which is enough: the nested `AppInfo` class can still reach a private static member of the enclosing `App`, and the public surface does not grow.

Another option is to write `Resolve<AppExtensionViewModel>()?.LoadData()` and so avoid the null dereference. That is worse. Awaiting a null task still throws, and even if it did not, the app would sit on the splash page with nothing explaining why. Start-up without this view model cannot succeed, so the right thing is to fail clearly.

There are two ways for a lookup to fail, and I want both covered. The container may throw, or it may simply return null for a type nobody registered; which of the two it does for an unregistered type still has to be checked, so I do not rely on either. The throwing case is wrapped, and the null case gets its own message, for example "O serviço AccountService não está registrado." The try block also contains the access to `DomainEvent.Container`, so a container that is not set up yet ends in the same kind of exception, naming the service that was asked for.

For the message text I use `GetBaseException().Message` instead of the message of the caught exception. Containers commonly wrap a constructor failure in an exception of their own, sometimes several levels deep, and the outermost text tends to say only that activation failed. The deepest one says what went wrong. Nothing is lost, because the caught exception is kept whole as the inner exception. The texts are in Portuguese because they can end up in a dialog in front of the user.

The visible change for callers is the exception type. A failed lookup behind `CurrentApplication`, `CurrentUser` or `ConfigurePrelaunchPhase` raises `InvalidOperationException` where it raises `NullReferenceException` today. It is an exception in both cases and at the same moment, so only code that catches the null reference type specifically would notice, and that is unlikely. `ConfigurePrelaunchPhase` has no catch of its own and I leave it that way: the failure still goes to its caller, only with a readable cause.

The successful paths must not move. When `AccountService` resolves but `CurrentAccount` is null, the conditional access on `User` still gives null, both before and after, so code that reads "nobody is signed in" from a null user keeps working. Both properties also keep asking the container on every read. The comment above them needs a sentence to separate the two situations: null for no account, an exception for no service.

A test should pin down four things: `Resolve` still returns null when the container throws; reading `CurrentUser` with an `AccountService` that throws on construction gives an `InvalidOperationException` whose message contains both the type name and the root message, and whose inner exception is set; an unregistered service gives the second message or the first, depending on the container, but always names the type; and a resolved `AccountService` without an account yields null.

@@ -5,8 +5,9 @@
  * page and then loads data through the resolved AppExtensionViewModel. ConfigurePrelaunchPhase
  * asks that same view model for authentication and, through a callback, replaces the navigation
  * root with the main master-detail shell. Services come from the DomainEvent container via
- * Resolve, and the nested AppInfo and DeviceInfo classes expose static build, branding,
- * environment and device values read mostly from CompanyAppInfo and Xamarin.Essentials.
+ * Resolve, which turns a failed lookup into null, or via ResolveRequired, which reports it.
+ * The nested AppInfo and DeviceInfo classes expose static build, branding, environment and
+ * device values read mostly from CompanyAppInfo and Xamarin.Essentials.
  */
 using Naylah.Xamarin.Common;
 using Naylah.Xamarin.Services.UserDialogService;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Any exception from the container is caught and default(T) is returned, which is null for
         /// reference types, so a failed lookup reaches the caller as a missing service rather than
-        /// an error.
+        /// an error. Code in this class that cannot go on without the service uses
+        /// ResolveRequired instead.
         /// </summary>
         public static T Resolve<T>()
         {
@@ -88,12 +90,39 @@
         }
 
         /// <summary>
+        /// Looks up a service the caller uses straight away. Never returns null: a lookup that
+        /// throws or finds nothing ends in an InvalidOperationException naming the service.
+        /// </summary>
+        private static T ResolveRequired<T>() where T : class
+        {
+            T service;
+
+            try
+            {
+                service = DomainEvent.Container.GetService<T>();
+            }
+            catch (Exception ex)
+            {
+                // The container may wrap the failure several times; the innermost message is the
+                // one that says what went wrong, and the whole chain stays in InnerException.
+                throw new InvalidOperationException(
+                    $"Não foi possível criar o serviço {typeof(T).Name}: {ex.GetBaseException().Message}", ex);
+            }
+
+            if (service == null)
+                throw new InvalidOperationException($"O serviço {typeof(T).Name} não está registrado.");
+
+            return service;
+        }
+
+        /// <summary>
         /// Passes ConfigureAppPhase to RequireAuthentication as a callback, so the main shell is
-        /// built from inside the view model's authentication flow rather than directly here.
+        /// built from inside the view model's authentication flow rather than directly here. A view
+        /// model that cannot be resolved reaches the caller as an InvalidOperationException.
         /// </summary>
         public async Task ConfigurePrelaunchPhase()
         {
-             await Resolve<AppExtensionViewModel>().RequireAuthentication(
+             await ResolveRequired<AppExtensionViewModel>().RequireAuthentication(
                 async () => { this.ConfigureAppPhase(); }, true, true);
         }
 
@@ -140,7 +169,9 @@
                 await base.InitializeApp();
                 NavigationServiceFactory(new NavigationPage(new SplashPage()));
 
-				await Resolve<AppExtensionViewModel>().LoadData();
+				// A failed lookup must keep its cause, because the dialog below is the only place
+				// where a start-up error is shown.
+				await ResolveRequired<AppExtensionViewModel>().LoadData();
             }
             catch (Exception ex)
             {
@@ -294,10 +325,12 @@
 
             /// <summary>
             /// Both values are resolved from the container on every read and are not cached;
-            /// CurrentUser is null when there is no current account.
+            /// CurrentUser is null when there is no current account. When the service behind either
+            /// value cannot be resolved, reading it throws an InvalidOperationException that names
+            /// the service.
             /// </summary>
-            public static FenroRio.Core.Data.DataModels.Application CurrentApplication => App.Resolve<ApplicationService>().CurrentApplication;
-			public static ApplicationUser CurrentUser => App.Resolve<AccountService>().CurrentAccount?.User;
+            public static FenroRio.Core.Data.DataModels.Application CurrentApplication => App.ResolveRequired<ApplicationService>().CurrentApplication;
+			public static ApplicationUser CurrentUser => App.ResolveRequired<AccountService>().CurrentAccount?.User;
 		}
 
 		public class DeviceInfo
